Both NIST topic ID tables start out with no room reserved, so each reallocates and rehashes its storage several times while its entries load. That slows first use of the report class and leaves garbage. Each should load without regrowing, with unchanged contents, order and lookups.

Both tables are created with the parameterless `Dictionary` constructor followed by a collection initializer, which is just a sequence of `Add` calls. The dictionary starts empty and knows nothing about how many entries are coming, so it grows step by step. Each growth allocates bigger arrays, copies the entries and relinks the buckets. With 87 topic IDs and the usual growth steps of 3, 7, 17, 37 and 89 slots, that is four regrowths per table, and the smaller arrays all become garbage. This happens in static initialization, so whoever touches the class first pays for it. The client progress reports call `GetSpecialFormattingParagraphAddPeriod` on this class, so they probably pay as well.

The entry count is known when the code is written, so I pass it as the initial capacity. One private constant serves both tables because they are meant to hold the same IDs. I also consider building the tables on demand, but they are public static fields, and turning them into something lazy changes what other code can do with them, such as assigning them. That is a lot of risk for a one-time cost. The gain here is modest, but it comes with no change in behaviour.

The constant is a sizing hint and not a limit. If someone adds an ID and forgets the number, the table still accepts it and at worst grows once more; if the number is too high, a few slots stay unused. The comment on the string table already tells maintainers to add an ID to the enum table too, so the reminder about the count belongs there.

Lookups give the same answers. "DE001" returns "NistIssueType.MissingEvidence_DE_AE_1" from the string table and `Issue.NistIssueType.MissingEvidence_DE_AE_1` from the typed one, both today and with the capacity set. "de001" still misses, since the comparer stays the default. A test should pin that both tables have the same keys in the same order, and that their `Count` is 87, so that a stale constant gets noticed.

@@ -22,16 +22,24 @@
 	public partial class EvidenceOfNistComplianceReport {
 
 		/// <summary>
+		/// Number of topic IDs in each of the two tables below, passed as their initial capacity so
+		/// that they do not regrow while the initializers fill them. It is only a sizing hint: a
+		/// stale value costs a little time or memory but never loses an entry.
+		/// </summary>
+		private const int nistTopicIdCapacity = 87;
+
+		/// <summary>
 		/// Maps a topic ID to the issue-type member spelled as text, written as "NistIssueType."
 		/// plus the same member name that `nistTopicIdsAndIssueTypesDict` holds for that ID (for
 		/// example "DE006" maps to "NistIssueType.NoTools_DE_CM_1"). The keys skip some numbers,
 		/// such as ID001, ID002, PR004, PR006, PR035, RS007 and RS008, so an indexer lookup on
 		/// those IDs throws `KeyNotFoundException`; use `TryGetValue` when the ID comes from
 		/// outside this table. Keys use the default case-sensitive ordinal comparer, so "de001"
-		/// does not match. Adding an ID here means adding the same ID to the enum table below.
+		/// does not match. Adding an ID here means adding the same ID to the enum table below and
+		/// raising `nistTopicIdCapacity` to the new count.
 		/// </summary>
 		public static Dictionary<string, string> nistTopicIdsAndIssueTypeStringsDict =
-				new Dictionary<string, string>() {
+				new Dictionary<string, string>(nistTopicIdCapacity) {
 					{"DE001", "NistIssueType.MissingEvidence_DE_AE_1"},
 					{"DE002", "NistIssueType.NotAnalyzed_DE_AE_2"},
 					{"DE003", "NistIssueType.NotCollected_DE_AE_3"},
@@ -131,7 +139,7 @@
 		/// key.
 		/// </summary>
 		public static Dictionary<string, Issue.NistIssueType> nistTopicIdsAndIssueTypesDict =
-				new Dictionary<string, Issue.NistIssueType>() {
+				new Dictionary<string, Issue.NistIssueType>(nistTopicIdCapacity) {
 					{"DE001", Issue.NistIssueType.MissingEvidence_DE_AE_1},
 					{"DE002", Issue.NistIssueType.NotAnalyzed_DE_AE_2},
 					{"DE003", Issue.NistIssueType.NotCollected_DE_AE_3},
